The icon pools only ever drain. An icon handed out by LoadIcon or LoadHeroIcon can never go back, so once the pre-made clones are used, every request instantiates a new object. Clearing the cache or loading the bundles again also forgets the unused clones without destroying them, leaving hidden objects behind.

Callers should be able to hand an icon back through a public RecycleIcon(GameObject), which returns whether the icon was accepted, and have it reused by later loads. Unused clones should be destroyed when their pool is cleared or rebuilt. Existing load calls must keep working unchanged.

The pools here are pools in name only. LoadHeroIcon takes the first entry of heroPool at index 0, removes it with RemoveFirst, activates it and returns it. LoadIcon does the same for hero-type items and, with itemPool, for item-type ones. The only code that puts anything into those lists is the pair of bundle handlers, which fill them once per load. After that each list can only shrink.

A small example shows the effect. Suppose the hero list at index 0 has two idle clones left and a panel needs three hero icons each time it opens. On the first opening LoadHeroIcon returns the two pooled clones and instantiates one. On the second opening the list is empty, so all three come from Instantiate, and so does every icon after that. The clones made up front buy a head start and nothing more.

There is a second gap on the way out. clearCache calls Clear on both dictionaries, which drops the references but does not destroy the inactive clones still in the lists. If seven are idle at that moment, seven hidden objects remain with nothing in this class pointing at them. The handlers have the same flaw on a repeated load: when the index already exists, heroPool[i] is overwritten with the new list and the old list's clones are abandoned. The arena initialiser calls clearCache and then PrepareAssets, so this is the ordinary route and not an exotic one.

What I want is a return path plus an owner for the idle clones. The public side is one method, RecycleIcon, which takes the GameObject that a load call gave out. I considered separate methods for hero and equipment icons, mirroring the load side, but then a caller could put a hero icon into the equipment pool by mistake. LoadIcon already hides which pool it drew from, so the return side should work that out by itself.

To do that, each pool has to recognise its own clones. I record the instance ID of every clone together with its template index. Keying by ID instead of by GameObject means that an icon which a caller destroys leaves behind only two integers until the next clear, and not a reference to a dead object. A marker component on each clone would also work, but it changes the objects that callers receive, and I would rather leave those alone.

Both pools now need the same five operations: fill, create, take, return and clear. The take logic already stands in three copies and the fill logic in two. Adding return and destroy to each copy would make that worse, so I move the behaviour into a small private nested class, IconPool, and let heroPool and itemPool be instances of it. The handlers then hand their template array to Fill, and the load methods call Take and fall back to Create.

The load methods must give callers what they get today. Take returns an activated idle clone, or a plain null when nothing is left, and Create clones the template at the requested index, which is still 0 on every path. LoadHeroIcon keeps its Debug.Log between the two, so the message still appears only when a new clone has to be made. In LoadIcon the two calls join with the null-coalescing operator. That is safe with Unity objects here because Take never returns a destroyed one.

One detail of Take does differ. The present code removes a single entry and, if that clone has been destroyed, goes straight to Instantiate. I loop until a live clone turns up or the list is empty. Returned icons are added at the end, so without the loop a few dead entries at the front would force needless instantiation while usable icons wait behind them. The caller receives an active clone of the same template either way.

Returning an icon takes more than deactivating it. The caller has probably parented it under some panel, and if that panel is later destroyed the icon goes with it. So Return detaches it first. Detaching through transform.parent preserves the world pose, which rewrites the local scale and position, so I then copy local position, rotation and scale from the template. The next user starts from the same pose as with a new clone.

I do not try to reset the contents, meaning whatever sprites, texts or handlers the previous user set. This class knows nothing about them, and guessing would be fragile. The comment on RecycleIcon says so plainly. No present caller is affected, since nobody gets a reused icon until some caller starts returning them. Whoever adopts the method has to check that the screens drawing from that pool set everything they depend on.

Several edge cases need a definite answer. A second return of the same icon must not list it twice, or two screens would later share one object; Return checks the idle list and simply reports true. A null or destroyed icon gives false. An icon handed out before clearCache also gives false, because the pool has forgotten it by then, and it is left untouched so that its holder can destroy it. That makes the return value useful: false means the object is still the caller's responsibility.

There is a narrower case too. LoadHeroIcon does not check prepared, so it can be called between clearCache and the next load. If the template is still usable, today's call returns a clone, and I keep that possible by leaving the template array in place on Clear. Such a clone is recorded but has no idle list to go to, so Return also requires that the list exists and the template is alive, and answers false otherwise instead of throwing.

Clear destroys only what is idle. Icons in use belong to the screens that show them, and clearCache does not touch them today either. Fill begins with Clear, which covers the repeated load: the old idle clones go away before the new ones are made. With seven idle and three in use, clearing now destroys the seven, leaves the three alone, and a later RecycleIcon on any of those three returns false.

A test should pin down the round trip: load a hero icon, reparent and scale it, recycle it, then load until the same instance comes back, active, without a parent and with the template's local scale. It should do the same for an item-type icon and confirm that the icon never surfaces from the hero pool. It should also recycle one icon twice and see it handed out only once, and check that after clearCache and a frame's wait the idle clones are gone while an icon in use survives.

@@ -5,7 +5,8 @@
  * template, pooled by template index. Each handler checks the other's flag, so the stored callback
  * runs once, after whichever load finishes second, and prepared becomes true. LoadIcon and
  * LoadHeroIcon then hand out a pooled clone from index 0, or a new clone of template 0 when that
- * pool is empty. clearCache tears the templates down so PrepareAssets can run again.
+ * pool is empty, and RecycleIcon puts an icon back for a later load. clearCache tears down the
+ * templates and the idle clones so PrepareAssets can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,11 @@
         /// <summary>
         /// 英雄 icon 对象池 
         /// </summary>
-        private Dictionary<int, LinkedList<GameObject>> heroPool = new Dictionary<int, LinkedList<GameObject>>();
+        private IconPool heroPool = new IconPool();
         /// <summary>
         /// 装备 icon 对象池 
         /// </summary>
-        private Dictionary<int, LinkedList<GameObject>> itemPool = new Dictionary<int, LinkedList<GameObject>>();
+        private IconPool itemPool = new IconPool();
 
         /// <summary>
         /// Created on the first getInstance call; clearCache empties its contents but does not
@@ -107,7 +108,8 @@
                     GameObject.Destroy(equipList.gameObject);
                 }
 
-                // Both pools are emptied and all three flags are reset, so a later PrepareAssets
+                // Both pools destroy their idle clones and forget the icons still in use, which
+                // stay with their users. All three flags are reset, so a later PrepareAssets
                 // rebuilds the pools and fires its callback again.
                 heroPool.Clear();
                 itemPool.Clear();
@@ -138,24 +140,17 @@
         {
             //根据物品类型从对应对象池里拿出一个对象来，并将初始状态设置为可见，使其成为可操作对象
             int heroIndex = 0;
-            // Pool 0 is used. The entry is removed before the null check, so a destroyed clone is
-            // dropped from the pool and a fresh one is instantiated instead.
-            if (heroPool.ContainsKey(heroIndex) && heroPool[heroIndex].Count > 0)
-            {
-                GameObject gameObject = heroPool[heroIndex].First.Value;
-                heroPool[heroIndex].RemoveFirst();
-
-                if (gameObject != null)
-                {
-                    gameObject.SetActive(true);
-                    return gameObject;
-                }
+            // Pool 0 is used. A null result means that it has no live idle clone left.
+            GameObject idleIcon = heroPool.Take(heroIndex);
+            if (idleIcon != null)
+            {
+                return idleIcon;
             }
 
             Debug.Log(heroIndex);
             // Unlike LoadIcon, this path does not check prepared, so heroItems must already hold
             // the templates.
-            GameObject item = GameObject.Instantiate(heroItems[heroIndex]) as GameObject;
+            GameObject item = heroPool.Create(heroIndex);
             return item;
         }
 
@@ -178,18 +173,7 @@
                         int heroID = item.Data.HeroID;
                         int heroIndex = 0;
                         // Hero-type items draw from hero pool 0, as in LoadHeroIcon.
-                        if (heroPool.ContainsKey(heroIndex) && heroPool[heroIndex].Count > 0)
-                        {
-                            GameObject gameObject = heroPool[heroIndex].First.Value;
-                            heroPool[heroIndex].RemoveFirst();
-
-                            if (gameObject != null)
-                            {
-                                gameObject.SetActive(true);
-                                return gameObject;
-                            }
-                        }
-                        GameObject item2 = GameObject.Instantiate(heroItems[0]) as GameObject;
+                        GameObject item2 = heroPool.Take(heroIndex) ?? heroPool.Create(heroIndex);
                         return item2;
                     }
                     else if (ItemHelper.IsItemType(item))
@@ -198,18 +182,7 @@
                         int itemIndex = 0;
                         // Item-type entries draw from equipment pool 0 and fall back to a new
                         // clone of the first equipment template.
-                        if (itemPool.ContainsKey(itemIndex) && itemPool[itemIndex].Count > 0)
-                        {
-                            GameObject gameObject = itemPool[itemIndex].First.Value;
-                            itemPool[itemIndex].RemoveFirst();
-                            if(gameObject != null) 
-                            {
-                                gameObject.SetActive(true);
-                                return gameObject;
-                            }
-                        }
-                        
-                        GameObject item2 = GameObject.Instantiate(equipItems[itemIndex]) as GameObject;
+                        GameObject item2 = itemPool.Take(itemIndex) ?? itemPool.Create(itemIndex);
                         return item2;
                     }
                     else
@@ -229,6 +202,19 @@
                 Debug.LogError("Not Prepared");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 回收 LoadIcon 或 LoadHeroIcon 返回的Icon实例，放回对应的对象池
+        /// </summary>
+        /// <param name="icon">不再使用的Icon实例</param>
+        /// <returns>True once the icon is idle in its pool. False if it is destroyed or unknown to
+        /// both pools, as after clearCache; it is then untouched and stays the caller's.</returns>
+        public bool RecycleIcon(GameObject icon)
+        {
+            // Only the parent and the local transform are reset. Sprites, texts and handlers set by
+            // the previous user remain, so the next user has to set its own.
+            return icon != null && (heroPool.Return(icon) || itemPool.Return(icon));
         }
 
         /// <summary>
@@ -244,6 +230,94 @@
             OBRONEX.BundleManager.AssetBundleLoader.getInstance().loadAssetBundle(EQUIPITEM_ASSET, onEquipItemInstantiated, false);
         }
 
+        /// <summary>
+        /// 单类 icon 的对象池，闲置的实例按模板下标存放
+        /// </summary>
+        private class IconPool
+        {
+            private GameObject[] templates;
+            private Dictionary<int, LinkedList<GameObject>> idle = new Dictionary<int, LinkedList<GameObject>>();
+            // Template index by instance ID, for every clone made since the last Clear.
+            private Dictionary<int, int> owned = new Dictionary<int, int>();
+
+            public void Fill(GameObject[] source)
+            {
+                // A repeated load replaces the idle clones of the previous one.
+                Clear();
+                templates = source;
+                for (int i = 0; i < templates.Length; i++)
+                {
+                    idle.Add(i, new LinkedList<GameObject>());
+                    for (int j = 0; j < Instantiate_Num; j++)
+                    {
+                        // Clones start inactive, so pooled icons stay hidden until Take.
+                        GameObject icon = Create(i);
+                        icon.SetActive(false);
+                        idle[i].AddLast(icon);
+                    }
+                }
+            }
+
+            public GameObject Create(int index)
+            {
+                GameObject icon = GameObject.Instantiate(templates[index]) as GameObject;
+                owned[icon.GetInstanceID()] = index;
+                return icon;
+            }
+
+            public GameObject Take(int index)
+            {
+                // Clones destroyed while idle are dropped on the way to the first live one.
+                while (idle.ContainsKey(index) && idle[index].Count > 0)
+                {
+                    GameObject icon = idle[index].First.Value;
+                    idle[index].RemoveFirst();
+                    if (icon != null)
+                    {
+                        icon.SetActive(true);
+                        return icon;
+                    }
+                }
+                return null;
+            }
+
+            public bool Return(GameObject icon)
+            {
+                int index;
+                if (!owned.TryGetValue(icon.GetInstanceID(), out index)
+                    || !idle.ContainsKey(index) || templates[index] == null)
+                {
+                    return false;
+                }
+                // An icon returned twice is listed only once.
+                if (!idle[index].Contains(icon))
+                {
+                    // Detached so that it outlives its old parent, then posed like a new clone.
+                    Transform pose = templates[index].transform;
+                    icon.SetActive(false);
+                    icon.transform.parent = null;
+                    icon.transform.localPosition = pose.localPosition;
+                    icon.transform.localRotation = pose.localRotation;
+                    icon.transform.localScale = pose.localScale;
+                    idle[index].AddLast(icon);
+                }
+                return true;
+            }
+
+            public void Clear()
+            {
+                foreach (LinkedList<GameObject> icons in idle.Values)
+                {
+                    foreach (GameObject icon in icons)
+                    {
+                        GameObject.Destroy(icon);
+                    }
+                }
+                idle.Clear();
+                owned.Clear();
+            }
+        }
+
         private void onOpenCompleted()
         {
         }
@@ -261,29 +335,7 @@
             {
                 heroList = source.GetComponent<HeroHeadPrefab>();
                 heroItems = heroList.atlasPrefab;
-                for (int i = 0; i < heroItems.Length; i++)
-                {
-                    LinkedList<GameObject> heroIconList = new LinkedList<GameObject>();
-                    for (int j = 0; j < Instantiate_Num; j++)
-                    {
-                        GameObject item = GameObject.Instantiate(heroItems[i]) as GameObject;
-                        // Clones start inactive, so pooled icons stay hidden until a Load call
-                        // reactivates them.
-                        item.SetActive(false);
-                        heroIconList.AddLast(item);
-                    }
-
-                    // A repeated load replaces the existing list for that index, because
-                    // Dictionary.Add would reject a duplicate key.
-                    if (!heroPool.ContainsKey(i))
-                    {
-                        heroPool.Add(i, heroIconList);
-                    }
-                    else
-                    {
-                        heroPool[i] = heroIconList;
-                    }
-                }
+                heroPool.Fill(heroItems);
 
                 initHero = true;
                 Debug.Log("init Hero icon");
@@ -311,25 +363,7 @@
             {
                 equipList = source.GetComponent<EquipItemPrefab>();
                 equipItems = equipList.atlasPrefab;
-                for (int i = 0; i < equipItems.Length; i++)
-                {
-                    LinkedList<GameObject> equipIconList = new LinkedList<GameObject>();
-                    for (int j = 0; j < Instantiate_Num; j++)
-                    {
-                        GameObject item = GameObject.Instantiate(equipItems[i]) as GameObject;
-                        item.SetActive(false);
-                        equipIconList.AddLast(item);
-                    }
-                    
-                    if (!itemPool.ContainsKey(i))
-                    {
-                        itemPool.Add(i, equipIconList);
-                    }
-                    else
-                    {
-                        itemPool[i] = equipIconList;
-                    }
-                }
+                itemPool.Fill(equipItems);
 
                 initEquip = true;
                 Debug.Log("init Equip icon");
